Xuesi's skill can be lost without ever taking effect. Its SP refills to full the moment the cast starts. So if the cast is then cut short, the whole SP wait starts over for nothing. A cast is cut short when the unit is stunned or frozen, when it is blocked while iszhanli, when the chosen ally dies before the release, or when a shock charge eats the shot.

An interrupted skill should instead get its SP back and be tried again as soon as the unit is able. It should also never aim at an ally that is already dead, and it should not start while the unit is blocked under iszhanli.

Right now Skill refills the SP as soon as it has a candidate: it sets enemysp.SP to enemysp.MaxSP and then starts WaitInstantiate with isenemy false. From then on, the unit behaves as if the skill has been used, whatever happens next. The bullet only leaves after the delay inside WaitInstantiate, and a cast can end without a bullet in four ways. Two are inside the coroutine: the iszhanli block check does `yield break`, and the dead-or-missing-target branch plays Xuanyun and zeroes the timers. A third is the stun and freeze handling in Update, where StopAllCoroutines kills the waiting coroutine. The fourth is the mabitimes branch, which plays the shock effect instead of firing. In every one of these cases the SP is already at MaxSP, so the next cast has to wait out the full recharge.

For a normal attack this matters little. Those paths zero attackTimer so the unit tries again at once, and nothing but time was spent. The skill, though, is the unit's main resource, and today a single stun in the wrong half-second costs a whole SP cycle. The fix rests on one idea. The SP refill stands only once the skill bullet actually leaves. Until then the cast is pending, and a pending cast that ends without a bullet hands its SP back.

Take one example. Say skilldamagetime is 0.5, currentATI is 1.5 and BASEATI is 1, so WaitInstantiate waits 0.5 × 1.5 / 1 = 0.75 seconds. If the chosen ally dies at 0.4 seconds, the present code plays Xuanyun, zeroes both timers and leaves SP at MaxSP, which is skilltime + skillmotivationtime. The next cast has to wait for that whole amount to run off. With the change, the same branch also sets SP to 0. On the next frame, Update finds `enemysp.SP <= 0 && attackTimer <= 0` true, because the branch just zeroed attackTimer. Skill then runs again and picks a different living ally.

I track the pending state with a private bool. Skill sets it right after the refill, and apart from the death block it is cleared in exactly two ways. One is the successful release in WaitInstantiate, right after the bullet's fields are set. The other is a small RefundSkill method. That method returns at once if nothing is pending; otherwise it clears the flag and sets enemysp.SP to 0. Zero is the right value because the trigger in Update is `enemysp.SP <= 0`, so a refund puts the unit back where it stood just before the cast. I use the literal 0 instead of saving the earlier SP value in a field of my own. That keeps the code independent of SP's exact numeric type, and the literal works whether SP is int, float or double.

The guard on the flag matters because of the stun branch in Update. That branch runs on every frame while isxuanyun or isdongjie is set, and it calls StopAllCoroutines each time. RefundSkill sits right after that call. Because of the flag, the SP is handed back once, on the first stunned frame, and later frames do nothing. While the stun lasts, Skill keeps being called from the top of Update, since SP is 0 and attackTimer is held at 0, but its own guard returns early on isxuanyun or isdongjie. When the flags clear, the skill goes off on the next frame with no recharge wait.

Inside WaitInstantiate, each refund is tied to `!isenemy`. Attack and Skill share this coroutine, and a normal attack's coroutine must never touch skill state. A skill can still be pending while an attack coroutine runs, for example when the skill's delay outlasts currentATI and Attack starts once attackTimer runs out. I refund in three places: the iszhanli block cancel, the dead-target branch, and the mabitimes branch. The last one spends a shock charge and fires nothing, so the skill has not happened. Since each shock consumes one mabitimes, refunding there cannot loop forever. Note that attackTimer is left alone in that branch, so the retry waits for the normal cooldown.

Refunding creates one risk the old code never had: a loop of casts that can never succeed. The old SP refill throttled a doomed cast to one per SP cycle. Now a doomed cast is retried almost at once. I see two sources of such a doomed cast and close both.

The first is the iszhanli block. Attack already refuses to start when `enemy.iszhanli && enemyMove.BlockUnit != null`, but Skill does not check this. A skill cast while blocked reaches WaitInstantiate, meets the block check, is cancelled with attackTimer zeroed, and with a refund would start again on the very next frame, replaying the Skill animation on every delay. So Skill's early-return guard gains the same block condition Attack uses. While blocked, SP simply stays at or below zero and the skill waits, and it fires once the block ends.

The second is a dead ally. Skill's candidate loop only checks distance and the absence of a Xuesi component. Its later Where clause only removes objects without an Enemy component. If a dead unit is still in enemyMove.ourteam, which is probably rare but not ruled out by anything here, it could be picked. The release would then find it dead and refund, and the next cast would pick it again. The loop now reads the Enemy component once, skips the entry when that component is missing or not alive, and only then applies the distance and Xuesi tests.

That early skip also means the Where clause after it can no longer drop anything, so the sorted list always has at least one entry. The two identical dispatch branches, `Count == 1` and `Count >= 2`, both started the same coroutine on enemies[0], so I collapse them into a single StartCoroutine call. Before, if the Where clause emptied the list, the SP was refilled even though nothing was cast. That case now cannot happen.

Death needs no refund, since Skill returns on `!enemy.alive`. I do clear the pending flag next to the StopAllCoroutines in the death block so that no stale state is left behind. The Update block that cuts a wind-up short on iszhanli still stops only attackcoroutine. A skill coroutine caught there runs on, meets the same block check in WaitInstantiate, and now refunds there. By then Skill's new guard keeps it from restarting until the block ends. I keep the design of not storing the skill coroutine, because stopping it early would drop skills that today survive a block which ends before the release.

Several comments need matching changes. The class header gets a sentence about the refund. The Update comment that lists what Skill checks for itself now includes the iszhanli block. The Skill doc now describes the skip of dead allies, the block guard and the refund. The SP comment in Skill explains the pending state. The cancel comments in WaitInstantiate now say that a skill shot gives back its SP. The XuesiBullet fields, timers, triggers and Attack's behaviour all stay as they are.

A test should spawn Xuesi next to an ally and drive SP to zero so the skill starts. It should then set isxuanyun before the release delay ends and check that SP is 0 after the next Update. After clearing the flag, it should check that a skill bullet appears without a full recharge. A second case should kill the chosen ally during the delay and check that the skill goes to another ally. A third should keep iszhanli with a BlockUnit set and check that no Skill trigger fires while blocked. Finally, a successful release should leave SP at MaxSP exactly as before.

@@ -4,7 +4,8 @@
  * Skill and Attack, counts down attackTimer and atkmotivationtimer, and copies both timers to
  * EnemyAttack. Both actions rebuild the shared enemies list, sort it and start WaitInstantiate.
  * That coroutine spawns an XuesiBullet after a delay scaled by the attack interval. The isxuanyun
- * or isdongjie flags stop all coroutines and zero the timers.
+ * or isdongjie flags stop all coroutines and zero the timers. A skill cast that ends before its
+ * bullet goes out hands its SP back, so the skill is retried instead of lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// coroutines are not stored here.
     /// </summary>
     private Coroutine attackcoroutine;
+    /// <summary>
+    /// True from the moment Skill refills SP until its bullet is released or the cast is
+    /// cancelled. While set, a cancellation hands the SP back through RefundSkill.
+    /// </summary>
+    private bool skillpending;
     public float attackdamagetime;
     public float atkmotivationtime;
     public float attackTimer;
@@ -86,9 +92,9 @@
     // Update is called once per frame
     void Update()
     {
-        // This runs before the isxuanyun and isdongjie handling below, so Skill checks those flags
-        // and death itself. If Skill finds no ally, SP stays at or below zero and it retries next
-        // frame.
+        // This runs before the isxuanyun and isdongjie handling below, so Skill checks those flags,
+        // death and an iszhanli block itself. If Skill finds no ally, SP stays at or below zero and
+        // it retries next frame.
         if (enemysp.SP <= 0 && attackTimer <= 0)
         {
             Skill();
@@ -96,10 +102,11 @@
 
 
         // Cancels any pending bullet and zeros both timers, so the unit can act as soon as the
-        // flags clear.
+        // flags clear. A skill cut short here gets its SP back, so it is cast again right after.
         if (enemy.isxuanyun || enemy.isdongjie)
         {
             StopAllCoroutines();
+            RefundSkill();
             attackTimer = 0;
             atkmotivationtimer = 0;
         }
@@ -148,6 +155,7 @@
         {
             alive = false;
             StopAllCoroutines();
+            skillpending = false;
         }
 
         // Placed last so it overrides any animator speed Attack or Skill set earlier in the frame.
@@ -211,13 +219,15 @@
 
     /// <summary>
     /// Follows the same flow as Attack but searches enemyMove.ourteam within currentATDS plus 0.4
-    /// and skips any unit carrying Xuesi. It uses skillmotivationtime and the Skill trigger, and
-    /// sends the bullet with isenemy false. Its coroutine is not stored, so the iszhanli block
-    /// check in Update does not stop it.
+    /// and skips any unit carrying Xuesi as well as any ally without an alive Enemy. It uses
+    /// skillmotivationtime and the Skill trigger, and sends the bullet with isenemy false. Its
+    /// coroutine is not stored, so the iszhanli block check in Update does not stop it. Like
+    /// Attack, it does not start while iszhanli and blocked. If the cast ends without a bullet,
+    /// its SP is handed back.
     /// </summary>
     void Skill()
     {
-        if (enemy.isxuanyun || enemy.isdongjie || !enemy.alive)
+        if (enemy.isxuanyun || enemy.isdongjie || !enemy.alive || (enemy.iszhanli && enemyMove.BlockUnit != null))
         {
             return;
         }
@@ -232,6 +242,13 @@
             {
                 continue;
             }
+            // A dead ally would make the cast fail at release and be refunded, so it is never
+            // picked.
+            Enemy ally = enemy.GetComponent<Enemy>();
+            if (ally == null || !ally.alive)
+            {
+                continue;
+            }
             if (Vector3.Distance(enemy.transform.position, transform.position) <= this.enemy.currentATDS + 0.4f && enemy.GetComponent<Xuesi>() == null)
             {
                 enemies.Add(enemy);
@@ -250,16 +267,26 @@
         enemies = enemies.Select(enemyGameObject => new { GameObject = enemyGameObject, EnemyComponent = enemyGameObject.GetComponent<Enemy>(), EnemyMoveComponent = enemyGameObject.GetComponent<EnemyMove>() }).Where(x => x.EnemyComponent != null).OrderByDescending(x => x.EnemyMoveComponent != null && x.EnemyMoveComponent.BlockUnit == gameObject).ThenByDescending(x => x.EnemyComponent.isTaunt).ThenBy(x => Vector3.Distance(x.GameObject.transform.position, transform.position)).Select(x => x.GameObject).ToList();
 
         // SP is refilled only once a candidate exists, which restarts the wait before the next
-        // cast.
+        // cast. The cast stays pending until its bullet goes out; if it is cut short first,
+        // RefundSkill hands the SP back. Every candidate has an Enemy, so enemies[0] exists.
         enemysp.SP = enemysp.MaxSP;
-        if (enemies.Count == 1)
-        {
-            StartCoroutine(WaitInstantiate(skilldamagetime, enemies[0], false));
-        }
-        else if (enemies.Count >= 2)
-        {
-            StartCoroutine(WaitInstantiate(skilldamagetime, enemies[0], false));
-        }
+        skillpending = true;
+        StartCoroutine(WaitInstantiate(skilldamagetime, enemies[0], false));
+    }
+
+    /// <summary>
+    /// Hands back the SP of a skill cast that ended without releasing its bullet. SP drops to
+    /// zero, so Update starts the skill again as soon as the cooldown and the status flags allow.
+    /// Does nothing when no skill is pending, so repeated cancellations refund only once.
+    /// </summary>
+    void RefundSkill()
+    {
+        if (!skillpending)
+        {
+            return;
+        }
+        skillpending = false;
+        enemysp.SP = 0;
     }
 
     /// <summary>
@@ -272,7 +299,11 @@
         if (enemy.iszhanli && enemyMove.BlockUnit != null)
         {
             attackTimer = 0;
-            // The shot is cancelled and nothing goes out.
+            // The shot is cancelled and nothing goes out. A skill shot gives its SP back.
+            if (!isenemy)
+            {
+                RefundSkill();
+            }
             yield break;
         }
         // When mabitimes is zero, a bullet goes out if the target still lives; otherwise the
@@ -290,24 +321,38 @@
                 bullet.GetComponent<XuesiBullet>().target = target.transform.position + new Vector3(0, 0.3f, 0.3f);
                 bullet.GetComponent<XuesiBullet>().atk = enemy.currentATK;
                 bullet.GetComponent<XuesiBullet>().isenemy = isenemy;
+                // The skill bullet is out, so its SP stays spent.
+                if (!isenemy)
+                {
+                    skillpending = false;
+                }
             }
             else
             {
                 // If the target is gone or dead when the delay ends, the Xuanyun animation plays
-                // and both timers reset, so a new target can be picked at once.
+                // and both timers reset, so a new target can be picked at once. A skill shot also
+                // gets its SP back and is cast again at the next target.
                 animator.SetTrigger("Xuanyun");
                 attackTimer = 0;
                 atkmotivationtimer = 0;
                 enemyAttack.atkmotivationtimer = 0;
                 enemyAttack.attackTimer = 0;
+                if (!isenemy)
+                {
+                    RefundSkill();
+                }
             }
         }
         // With mabitimes above zero no bullet is fired: a shock effect plays and one charge is
-        // spent.
+        // spent. A skill shot gives its SP back and is tried again after the cooldown.
         if (enemy.mabitimes > 0)
         {
             enemy.TriggerShockEffect();
             enemy.mabitimes--;
+            if (!isenemy)
+            {
+                RefundSkill();
+            }
             yield return null;
         }
     }
